When a saved level file can't be read or parsed, the saved-levels list quietly shows it under its slug, and the reason is thrown away. Nobody can tell why a level lost its name or won't load. Each listed entry should keep that failure reason.

`List()` walks every `*.json` file in the custom levels folder and tries to read each file's display name with `MiniJson.ParseObject` and `MiniJson.Str`. The whole attempt sits inside `try { ... } catch (Exception) { }`. Any failure, whether the file is locked, truncated or holds broken JSON, ends with `name` left as the slug, and nothing records what happened. The editor's load dialog builds its rows from `LevelStore.List()` and then calls `LevelStore.Load(entry.Slug)`. So a broken level looks like a normal entry whose name is a bit odd, and the real error only shows up, if at all, when loading it fails.

Keeping the fallback is right, because the file must stay listed so the user can delete or re-save it. What is missing is the diagnostic. I could log from the catch, but this class has no logging dependency today, and a log line would be far from the row the user is looking at. The better fit is to carry the reason on `Entry` itself as an `Error` string. It is null when the name was read, and otherwise holds the exception type name and message. Adding a field to the struct leaves existing object initialisers and the `entry.Slug`/`entry.Name` uses working, and the UI can show the text later if it wants.

Examples: a level whose file parses and has a name gives `Name` from the file and `Error` null, exactly as `Name` is today. A file the process can't open fails inside `File.ReadAllText`, probably with an `UnauthorizedAccessException`. Today that gives `Name` = slug and no other trace. With the change it gives `Name` = slug and `Error` = "UnauthorizedAccessException: " followed by the message. Broken JSON behaves the same way, with whatever exception `MiniJson` throws.

The fallback behaviour, the filtering of `_` and `Report_` files, and the sort order all stay unchanged. I reword the comment above the try so it mentions that the reason is kept. A test should check that a well-formed file lists with a null `Error` and that a file of garbage text lists under its slug with a non-empty `Error`.

@@ -17,6 +17,9 @@
             public string Name;       // display name from inside the file
             public string Path;
             public DateTime Modified;
+            // Null when the file was read and parsed. Otherwise the reason it could not be
+            // (exception type and message), in which case Name fell back to the slug.
+            public string Error;
         }
 
         // Display name -> file slug. The game reads the name FROM the file, so the
@@ -90,10 +93,12 @@
                 // levels.
                 if (slug.StartsWith("_") || slug.StartsWith("Report_")) continue;
                 string name = slug;
-                // Unreadable or unparsable files still appear, using the slug as their name.
+                string error = null;
+                // Unreadable or unparsable files still appear, using the slug as their name; the
+                // reason is kept in Entry.Error so the list can show why the name is missing.
                 try { name = MiniJson.Str(MiniJson.ParseObject(File.ReadAllText(path, Encoding.UTF8)), "name", slug); }
-                catch (Exception) { }
-                list.Add(new Entry { Slug = System.IO.Path.GetFileNameWithoutExtension(path), Name = name, Path = path, Modified = File.GetLastWriteTime(path) });
+                catch (Exception e) { error = e.GetType().Name + ": " + e.Message; }
+                list.Add(new Entry { Slug = System.IO.Path.GetFileNameWithoutExtension(path), Name = name, Path = path, Modified = File.GetLastWriteTime(path), Error = error });
             }
             // Compared b to a, so the most recently written files come first.
             list.Sort((a, b) => b.Modified.CompareTo(a.Modified));
